Hovering over this radio button costs more painting than it should. Every paint resamples the state image into its small box at the highest quality setting, though the result never changes. The text colour is only switched during painting, which triggers another repaint, and hover is cleared and redrawn even when it was already off. Please make painting and hover changes cheap, so that forms with several of these buttons stay responsive. The button must look the same in all four states, image properties must still take effect when assigned, and ForeColor must still follow the state.

The cost sits in two places: what a single paint does, and how many paints one hover change causes. DrawCustom sets antialiasing, high-quality bicubic interpolation and high-quality compositing, then draws one of four images into imgrect. That interpolation mode is the most expensive one on offer, and it runs in full on every paint, although the source image and the 12 by 12 target are the same each time.

The second cost is easier to miss. Each of the four branches assigns ForeColor while the paint is running. Assigning an equal colour is harmless, but when the value really changes, the framework raises its colour change and invalidates the control. An invalidation made during a paint is not absorbed by that paint, so a second one follows that draws exactly the same picture.

Take an unchecked button at rest, with ForeColor at Black, as the pointer enters. Today OnMouseEnter sets isHovered and invalidates. The paint resamples hoverimage, then changes ForeColor from Black to 81,163,255, which asks for another paint, and that one resamples hoverimage again. One pointer entry costs two paints and two bicubic passes. Leaving does the same in reverse with noimage and Black.

With the new code the same entry goes through SetHovered, which flips the flag, sets the colour and then invalidates. Both requests are made before any painting starts, so they merge into one paint. Inside it the colour is already right and the assignment changes nothing. The image is a prepared bitmap, so once the hover image has been drawn for the first time there is no resampling at all.

For the images I keep one prepared bitmap per state and build it on first use. Building lazily matters because the field defaults come from resources, and forms such as the share dialog assign all four image properties on each of their buttons. Preparing bitmaps at construction would scale defaults that are probably replaced before anyone sees them. Each setter drops the bitmap for its own state and still invalidates, so a newly assigned image shows on the next paint.

The prepared bitmap is not cropped to 12 by 12. Bicubic drawing with the default pixel offset can leave soft pixels along the border, and a tight bitmap might cut them off. Instead I draw the source at the same imgrect into a bitmap reaching one pixel past its right and bottom edges. With the box at 1, 3 and a size of 12 by 12, that gives 14 by 16 pixels, or 896 bytes at four bytes a pixel. Copying it to the origin puts every pixel where it lands today.

The bitmap uses premultiplied alpha and starts out transparent, so BackColor is not baked in and a later change of background needs no rebuild. The builder uses the same smoothing, interpolation and compositing settings the paint uses now, and the final copy keeps high-quality compositing so that translucent edges blend the same way. Passing through an intermediate bitmap can cause rounding of about one level on a translucent pixel, which I accept. The copy takes an explicit destination rectangle, because drawing by position alone would scale by the bitmap's resolution, and nearest-neighbour is right for a one-to-one copy.

I considered simply lowering the interpolation quality. It is a smaller change, but shrinking an icon to 12 pixels with a cheap filter visibly roughens it, and the appearance has to stay as it is. Replacing the source images with scaled copies inside the setters is also wrong, because the getters would then return something other than what the caller assigned.

The colour assignment has to remain in the paint as well. A change of Checked does not pass through SetHovered, and a form may assign ForeColor itself. Today the paint overrides such a colour with the one for the state, and it still does. The price is that unchecking a button that is not hovered can still cause one extra paint, as it does now. I looked at setting the colour from the checked-change notification, but the framework probably paints synchronously before raising it, so that would add code for little gain. Hover is the transition that repeats as the pointer travels over a form.

Clearing hover also becomes conditional. OnLostFocus and OnLeave both set the flag to false and invalidate even when it already is false, as happens when someone tabs through a group with the pointer elsewhere. For a button with isHovered false, OnLeave today asks for a repaint; with the new check it returns straight away, since nothing the image or colour choice depends on has changed. The framework's own base handlers probably invalidate for some of these events too, and I leave that alone. The base calls keep their place after our own work, so event order within each override is unchanged.

Two effects could be noticed by a caller. ForeColor, and with it any colour-change event, now switches when hover changes instead of during the following paint, so code reading it right after the pointer enters sees the new value sooner. And an image modified in place after it has been drawn no longer shows the modification on a plain repaint. Assigning it to the property again, even as the same object, rebuilds the bitmap. Nothing I know of in the program draws into these images, but it is worth checking.

The new bitmaps belong to the control, so Dispose releases them when disposing is true. The source images stay untouched, because callers may share them between buttons. A null image still fails as it does today: the builder passes it to DrawImage, which rejects it, and no bitmap is stored, so a later valid assignment works normally. The opening comment of the class says every hover change is followed by Invalidate, which would no longer hold, so I correct it.

Tests should render the button to a bitmap in all four combinations of Checked and hover and compare against the present output with a tolerance of a level or so per channel. They should assign a new image after a first paint and confirm that it appears, including the case where the same object is altered and assigned again. ForeColor should read 81,163,255 right after hover starts on an unchecked button and Black after it ends, while a checked button keeps 81,163,255 throughout. Counting paints for one pointer entry on an unchecked button should give one where it gives two today.

@@ -2,7 +2,8 @@
  * Draws a WinForms radio button entirely by itself. Each paint clears to the background colour,
  * draws one of four images in a fixed box at the top left, and then draws Text to its right. The
  * image is chosen by Checked and by a hover flag. Entering with the mouse sets the flag, and
- * leaving, losing focus or leaving the control clears it, each followed by Invalidate. Setting any
+ * leaving, losing focus or leaving the control clears it; a real change of the flag updates
+ * ForeColor and invalidates. Images are scaled once and the result is kept for later paints. Setting any
  * image property also invalidates, and in user mode a mouse press or release forces an immediate
  * Refresh.
  */
@@ -47,7 +48,7 @@
         public Image YesImage
         {
             get { return yesimage; }
-            set { yesimage = value; this.Invalidate(); }
+            set { yesimage = value; ResetFace(ref yesface); this.Invalidate(); }
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         public Image HoverImage
         {
             get { return hoverimage; }
-            set { hoverimage = value; this.Invalidate(); }
+            set { hoverimage = value; ResetFace(ref hoverface); this.Invalidate(); }
         }
 
         /// <summary>
@@ -72,7 +73,7 @@
         public Image NoImage
         {
             get { return noimage; }
-            set { noimage = value; this.Invalidate(); }
+            set { noimage = value; ResetFace(ref noface); this.Invalidate(); }
         }
 
 
@@ -85,13 +86,47 @@
         public Image SelectHoverImage
         {
             get { return selecthoverimage; }
-            set { selecthoverimage = value; this.Invalidate(); }
+            set { selecthoverimage = value; ResetFace(ref selecthoverface); this.Invalidate(); }
         }
 
         /// <summary>
         /// Every image is drawn into this box, and the text position is derived from it.
         /// </summary>
         private Rectangle imgrect = new Rectangle(1, 3, 12, 12);
+
+        /// <summary>
+        /// The four images already scaled into imgrect; null until first painted.
+        /// </summary>
+        private Bitmap yesface = null;
+        private Bitmap noface = null;
+        private Bitmap hoverface = null;
+        private Bitmap selecthoverface = null;
+
+        /// <summary>
+        /// Returns the scaled form of source, building it on first use. The bitmap starts at the
+        /// control's origin and reaches one pixel past imgrect, so soft edges are not cut off.
+        /// </summary>
+        private Bitmap GetFace(Image source, ref Bitmap face)
+        {
+            if (face != null) return face;
+            Bitmap scaled = new Bitmap(imgrect.Right + 1, imgrect.Bottom + 1, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                g.DrawImage(source, imgrect);
+            }
+            face = scaled;
+            return face;
+        }
+
+        private void ResetFace(ref Bitmap face)
+        {
+            if (face == null) return;
+            face.Dispose();
+            face = null;
+        }
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -119,38 +154,28 @@
             string strText = bText ? Checked ? "开" : "关" : string.Empty;
             Graphics g = e.Graphics;
 
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            // The faces are already at their final size, so this is a one to one copy.
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
-            // ForeColor is reassigned on each paint: Black only when unchecked and not hovered,
-            // otherwise RGB 81,163,255.
+            // Changes nothing after a hover change, which has set the colour already; it covers a
+            // change of Checked and a ForeColor given from outside.
+            ApplyStateColor();
+
+            Bitmap face;
             if (this.Checked)//选中
             {
-                if (isHovered)
-                {
-                    g.DrawImage(this.selecthoverimage, imgrect);
-                    this.ForeColor = Color.FromArgb(81, 163, 255);
-                }
-                else
-                {
-                    g.DrawImage(this.yesimage, imgrect);
-                    this.ForeColor = Color.FromArgb(81, 163, 255);
-                }
+                face = isHovered
+                    ? GetFace(this.selecthoverimage, ref selecthoverface)
+                    : GetFace(this.yesimage, ref yesface);
             }
             else
             {
-                if (isHovered)
-                {
-                    g.DrawImage(this.hoverimage, imgrect);
-                    this.ForeColor = Color.FromArgb(81, 163, 255);
-                }
-                else
-                {
-                    g.DrawImage(this.noimage, imgrect);
-                    this.ForeColor = Color.Black;
-                }
-            }
+                face = isHovered
+                    ? GetFace(this.hoverimage, ref hoverface)
+                    : GetFace(this.noimage, ref noface);
+            }
+            g.DrawImage(face, new Rectangle(0, 0, face.Width, face.Height));
 
             // With the default box, text starts at x = 1 + 12 + 5 = 18 and y = 3 - 4 = -1, so it
             // sits just right of the image.
@@ -158,10 +183,27 @@
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font, point, this.ForeColor);
         }
         #region 悬浮事件
+        /// <summary>
+        /// Black only when unchecked and not hovered, otherwise RGB 81,163,255.
+        /// </summary>
+        private void ApplyStateColor()
+        {
+            this.ForeColor = this.Checked || isHovered ? Color.FromArgb(81, 163, 255) : Color.Black;
+        }
+        /// <summary>
+        /// Sets the colour before the repaint, because changing ForeColor while painting would
+        /// ask for a second one.
+        /// </summary>
+        private void SetHovered(bool bHovered)
+        {
+            if (isHovered == bHovered) return;
+            isHovered = bHovered;
+            ApplyStateColor();
+            Invalidate();
+        }
         protected override void OnMouseLeave(EventArgs e)
         {
-            isHovered = false;
-            Invalidate();
+            SetHovered(false);
             base.OnMouseLeave(e);
         }
         /// <summary>
@@ -170,20 +212,17 @@
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
-            isHovered = false;
-            Invalidate();
+            SetHovered(false);
             base.OnLostFocus(e);
         }
         protected override void OnMouseEnter(EventArgs e)
         {
-            isHovered = true;
-            Invalidate();
+            SetHovered(true);
             base.OnMouseEnter(e);
         }
         protected override void OnLeave(EventArgs e)
         {
-            isHovered = false;
-            Invalidate();
+            SetHovered(false);
             base.OnLeave(e);
         }
         #endregion
@@ -204,6 +243,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ResetFace(ref yesface);
+                ResetFace(ref noface);
+                ResetFace(ref hoverface);
+                ResetFace(ref selecthoverface);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
